An InvalidTimeZoneException wrapper can be created around nothing. Passing null to a wrapping constructor, or converting a ClrObject that holds no object, can give a wrapper that looks valid but fails only when a member is used. Wrapping an exception of another kind gives little help either, and the original failure is lost.

Constructors that wrap an existing exception should reject null with ArgumentNullException. A ClrObject holding nothing should convert to null. Wrapping any other kind of object should fail with InvalidCastException that names the actual type and, where that object is an exception, keeps it as the inner exception.

The wrapper exists to hold one System.InvalidTimeZoneException, and every member that forwards to it shares the field that holds it. That only works if the field really contains an exception. At present nothing ensures this: the field starts as null, and the constructor that takes a raw exception assigns whatever it is given. The whole class depends on a condition that nobody checks.

The clearest case is the wrapping constructor with a null argument. Construction succeeds, the field stays null, and the caller receives a reference that is not null. A test of the wrapper against null passes, yet the first forwarded call dereferences the empty field and ends in a NullReferenceException. That error appears at some later point, possibly far from the code that passed the null, and says nothing about which argument was missing.

The conversion from ClrObject reaches the same state by another path. It checks whether the ClrObject reference is null, but not whether the object inside it is. If unwrapping returns null, the cast to System.InvalidTimeZoneException quietly accepts it, because casting a null reference always succeeds, and a hollow wrapper comes out. The conversion from the raw System exception already maps null to null, so the sensible reading of an empty ClrObject is the same: there is no exception, so there is no wrapper. I prefer that to throwing, because the operator is implicit and already treats absence as a null result.

The other kind of bad input is an object of the wrong type. Time zone code makes this mistake easy, because a lookup can fail with System.TimeZoneNotFoundException as well as System.InvalidTimeZoneException, and neither derives from the other. Late-bound callers have no compiler to warn them which one they hold. The present cast in the ClrObject conversion does throw InvalidCastException, but the exception that was being wrapped does not travel with it, so the message explaining what actually went wrong with the time zone is gone.

I keep InvalidCastException for that case instead of moving to ArgumentException. The existing comment on the conversion promises it, and anyone already catching it should continue to do so successfully. What improves is the content: the text names the type that was found and the type that was needed, and when the rejected object is itself an exception it becomes the InnerException. An object that is not an exception, such as a string, leaves the inner exception null, since there is nothing useful to chain.

The constructor that takes the base Exception wrapper needs the same treatment. It currently calls UnWrap on its argument inside the constructor chain, with no check before it. How UnWrap treats a mismatch is decided elsewhere; it probably either throws a cast failure or returns null, and I do not want this class to depend on which. Casting the wrapper to System.Exception, as the message and inner exception constructor already does according to its comment, gives me the raw instance, and the type decision can then be made here.

Because that constructor delegates with this(...), the check has to live in a static method that runs as the argument is evaluated. If I let a null flow through to the raw constructor, it would still be rejected, but the ArgumentNullException would carry the parameter name invalidTimeZoneException, which is not what this caller passed. So UnwrapException reports its own parameter name, exception. It treats a wrapper that holds nothing the same way as a null wrapper, since neither provides anything to wrap.

The type test itself belongs in one place, CastToHeldType, used by both the constructor path and the ClrObject conversion. It returns null for null and leaves the meaning of null to its caller, because the two callers differ there: the constructor must refuse, while the conversion yields null. Folding the null decision into the shared method would need a flag or a second exception path for little gain.

An alternative would be to have each property and method test the field before use. That spreads the same question over every member and still lets a broken object circulate. Checking at construction is smaller and gives the failure to the caller who caused it. Once every constructor sets the field to something real, I can also make the field readonly, which turns the comment about no reassignment into something the compiler enforces, and drop the null initialiser that no longer describes any legitimate state.

Take a ClrObject holding a System.TimeZoneNotFoundException with the message "No such zone". Under the present conversion the cast throws InvalidCastException and "No such zone" is not attached to it. Under the new conversion the text is "Cannot wrap an object of type 'System.TimeZoneNotFoundException' as 'System.InvalidTimeZoneException'." and InnerException is the very exception that was held. For a null raw exception passed to the constructor, today gives a live wrapper around null, while the new constructor throws ArgumentNullException with ParamName equal to invalidTimeZoneException.

Valid input keeps its result. A real System.InvalidTimeZoneException, or an instance of a class derived from it, passes the type test and is stored by reference, so the wrapper still exposes the same object and not a copy. A null ClrObject still converts to null. The one thing worth checking elsewhere is whether shared wrapping code ever calls the raw constructor with null on purpose; that would probably be a mistake already, but it would now surface immediately.

Tests should pin both null constructor cases with their parameter names, the empty ClrObject converting to null, and the wrong type through both the constructor and the conversion, asserting the type names in the text and reference equality of InnerException. One case with a non-exception object should confirm that InnerException is null. A round trip of a valid exception through ClrObject and through the base Exception wrapper should assert that the same instance comes back, and a derived exception should be accepted by both routes.

@@ -4,7 +4,8 @@
  * build a new one from a message and an optional inner exception, whose wrapper is first cast to
  * System.Exception. Implicit operators carry the instance between this wrapper, the raw System
  * exception and ClrObject. AsException, AsISerializable and AsIException hand back the same
- * instance under other wrapper types.
+ * instance under other wrapper types. A wrapper always holds an exception: null and objects of any
+ * other type are turned away when the wrapper is made, not when one of its members is first used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +21,20 @@
     {
         #region Instance
         /// <summary>
-        /// Every member shares this field, and no member reassigns it after construction.
-        /// </summary>
-        private System.InvalidTimeZoneException _InvalidTimeZoneException = null;
+        /// Every member shares this field. Each constructor sets it once, and never to null, so the
+        /// members can use it without a check of their own.
+        /// </summary>
+        private readonly System.InvalidTimeZoneException _InvalidTimeZoneException;
+        /// <summary>
+        /// Wraps the given exception itself, not a copy. Null is refused with an
+        /// ArgumentNullException, because a wrapper around nothing would fail on its first use.
+        /// </summary>
         public InvalidTimeZoneException(System.InvalidTimeZoneException invalidTimeZoneException)
         {
+            if (invalidTimeZoneException == null)
+            {
+                throw new System.ArgumentNullException("invalidTimeZoneException");
+            }
             _InvalidTimeZoneException = invalidTimeZoneException;
         }
         public InvalidTimeZoneException(string message)
@@ -46,9 +56,10 @@
         /// <summary>
         /// Takes a wrapper of the base Exception, unwraps it as System.InvalidTimeZoneException and
         /// chains to the wrapping constructor; unlike the other constructors, it does not create a
-        /// new exception.
-        /// </summary>
-        public InvalidTimeZoneException(Exception exception) : this(exception.UnWrap<System.InvalidTimeZoneException>()) { }
+        /// new exception. Null is refused with an ArgumentNullException, and an exception of another
+        /// type with an InvalidCastException that carries it as the inner exception.
+        /// </summary>
+        public InvalidTimeZoneException(Exception exception) : this(UnwrapException(exception)) { }
         public static implicit operator InvalidTimeZoneException(System.InvalidTimeZoneException invalidTimeZoneException)
         {
             return invalidTimeZoneException != null ? new InvalidTimeZoneException(invalidTimeZoneException) : null;
@@ -60,18 +71,54 @@
         }
 
         /// <summary>
-        /// A null ClrObject yields null. Otherwise the unwrapped object is cast to
-        /// System.InvalidTimeZoneException, and a non-null object of another type makes that cast
-        /// throw InvalidCastException.
+        /// A null ClrObject yields null, and so does one that holds no object. Otherwise the
+        /// unwrapped object is cast to System.InvalidTimeZoneException, and an object of another
+        /// type makes that cast throw an InvalidCastException that names the type found.
         /// </summary>
         public static implicit operator InvalidTimeZoneException(ClrObject rObject)
         {
-                return rObject != null ? new InvalidTimeZoneException((System.InvalidTimeZoneException)VallaRel.Common.ClrUtils.UnwrapObject(rObject)) : null;
+            if (rObject == null)
+            {
+                return null;
+            }
+            System.InvalidTimeZoneException heldException = CastToHeldType(VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            return heldException != null ? new InvalidTimeZoneException(heldException) : null;
         }
 
         public static implicit operator ClrObject(InvalidTimeZoneException invalidTimeZoneException)
         {
             return invalidTimeZoneException != null ? VallaRel.Common.ClrUtils.AsClrObject(invalidTimeZoneException._InvalidTimeZoneException) : null;
+        }
+        #endregion
+        #region Checks
+        /// <summary>
+        /// Gets the raw exception out of a base Exception wrapper for the constructor that takes one.
+        /// A null wrapper and a wrapper that holds nothing are refused alike.
+        /// </summary>
+        private static System.InvalidTimeZoneException UnwrapException(Exception exception)
+        {
+            System.Exception rawException = exception != null ? (System.Exception)exception : null;
+            if (rawException == null)
+            {
+                throw new System.ArgumentNullException("exception");
+            }
+            return CastToHeldType(rawException);
+        }
+
+        /// <summary>
+        /// Casts to the type this class wraps. Null stays null and is left to the caller to judge.
+        /// When the cast fails on another exception, that exception becomes the inner exception, so
+        /// the failure it describes is not lost.
+        /// </summary>
+        private static System.InvalidTimeZoneException CastToHeldType(object value)
+        {
+            System.InvalidTimeZoneException heldException = value as System.InvalidTimeZoneException;
+            if (heldException == null && value != null)
+            {
+                string message = string.Format("Cannot wrap an object of type '{0}' as '{1}'.", value.GetType().FullName, typeof(System.InvalidTimeZoneException).FullName);
+                throw new System.InvalidCastException(message, value as System.Exception);
+            }
+            return heldException;
         }
         #endregion
         #region Properties
